The access list of an iSCSI interface arrives in pages, and anyone who wants all of it must write the paging by hand: copy the tag from each result into the next request, decide when to stop, and join the entry arrays, which may be null. Each step is easy to get wrong. Callers should be able to move a request on to the page after a given result, ask a result whether another page follows, and collect later pages into one result. An empty tag should count as the end, and a finished request should be ready to start afresh. Existing use must keep working.

The request and the result each hold half of the paging protocol, and nothing joins them. Tag is a plain property over TagField, and its comment tells the caller to copy NextTag into it from the previous result. NextTag is just as plain, and its comment tells the caller to stop looping when it is absent. AttributesList simply hands back whatever array the page carried, null included. So the rules exist only as advice in comments, and every caller who wants the complete access list has to turn that advice into code again.

The mistakes this invites are quiet ones. If a caller forgets to carry the tag over, Tag stays null, which by its own comment starts a new sequence, so the loop reads the first page again and again. If a caller stops when AttributesList is null instead of when the tag is gone, a page without entries but with a tag ends the walk early. And a caller who joins arrays without allowing for null fails on an access list that matches nothing.

I want three small members, each on the class that owns the data. HasNextPage on the result answers whether the sequence goes on. MoveToNextPage on the request takes a result, sets the tag and returns that same answer, so it can serve directly as a loop condition. AppendPage on the result takes in the entries of a following page together with its tag. Because the tag comes along, the combined result can be passed straight back to MoveToNextPage, and the caller needs only one result variable that grows.

I considered having the request hand out a fresh request for each page. That would mean copying every property, and probably also whatever settings the base class NaApi holds, which I would have to check. Moving the existing request forward avoids this: only TagField is written, so the query, the desired attributes and the page size stay exactly as the caller set them. I also leave the actual sending to the caller. A method that fetched everything itself would take error handling and the choice of server out of their hands.

Take a result whose NextTag is "abc". Today the request's Tag stays whatever it was until the caller assigns it; with the new method Tag becomes "abc" and the return value is true. When NextTag is null, the method returns false and Tag becomes null. I clear it on purpose: leaving the old tag there would make a reused request ask for the last page again, whereas null gives a new sequence. An empty string deserves the same treatment, since an empty next-tag element deserializes to "" and not to null. A plain null test would take that as one more page.

For the entries, suppose the first result holds two and the following page holds one. At present these are two separate arrays; after AppendPage the first result has three, in the order received, and the second page's tag. If the first array is null and the page has one entry, the outcome is an array of one, because Array.Resize accepts a null array and creates a new one. If the page's array is null, the held array is untouched and only the tag moves on. I read the page's array into a local before resizing, so that even a result appended to itself copies the right elements.

The serialized form must not shift. HasNextPage has no setter and carries XmlIgnore, so it stays out of the XML, and methods are never serialized. The existing accessors keep their bodies, which means code that copies tags by hand behaves as before. NumRecords is deliberately left alone by AppendPage, since it describes the query's total and not what one result happens to hold, and the summary of the method says so. The comments on Tag and NextTag should point to the new members, and the NextTag one should mention the empty case.

Tests should pin down the tag cases, "abc", "" and null, checking both the return value and Tag afterwards, and that Query is still the same object. For AppendPage I would cover null on either side, both sides filled with order checked, and a page without entries that still has a tag. A serialization check that HasNextPage does not appear in the output would guard the wire format.

@@ -6,7 +6,9 @@
 	using System = global::System;
 	/// <summary>
 	/// Returns information about the iSCSI interface's initiator access
-	/// list.
+	/// list. A long list arrives in pages: call MoveToNextPage with each
+	/// result and invoke again while it returns true. AppendPage on the
+	/// result collects the pages.
 	/// </summary>
 	[XmlRoot("iscsi-interface-accesslist-get-iter")]
 	public partial class IscsiInterfaceAccesslistGetIter : NaApi<IscsiInterfaceAccesslistGetIterResult>
@@ -61,9 +63,22 @@
 		[XmlElement("tag")]
 		public string Tag
 		{
-			// Copy NextTag from the previous result here. Null starts a new sequence.
+			// MoveToNextPage copies NextTag from the previous result here. Null starts a new
+			// sequence.
 			get { return this.TagField;}
 			set { this.TagField = value; }
+		}
+		
+		/// <summary>
+		/// Points this request at the page after the given result and
+		/// leaves its other properties as they are. Returns false if that
+		/// result was the last page. Tag is then null, so invoking the
+		/// request again starts a new sequence.
+		/// </summary>
+		public bool MoveToNextPage(IscsiInterfaceAccesslistGetIterResult result)
+		{
+			this.TagField = result.HasNextPage ? result.NextTag : null;
+			return result.HasNextPage;
 		}
 	}
 	
@@ -86,6 +101,24 @@
 		}
 		
 		/// <summary>
+		/// Adds the entries of the page that follows this result and takes
+		/// over its NextTag, so that this result covers both. NumRecords
+		/// is left as it is.
+		/// </summary>
+		public void AppendPage(IscsiInterfaceAccesslistGetIterResult page)
+		{
+			IscsiInterfaceAccesslistEntryInfo[] added = page.AttributesListField;
+			if (added != null)
+			{
+				int held = this.AttributesListField == null ? 0 : this.AttributesListField.Length;
+				// Resize creates the array when this result had no entries.
+				System.Array.Resize(ref this.AttributesListField, held + added.Length);
+				added.CopyTo(this.AttributesListField, held);
+			}
+			this.NextTagField = page.NextTagField;
+		}
+		
+		/// <summary>
 		/// The tag element is used when the number of values represented
 		/// in a sequence exceeds the maximum number that should be returned
 		/// in a normal invoke() response. If all remaining values in a
@@ -95,9 +128,19 @@
 		[XmlElement("next-tag")]
 		public string NextTag
 		{
-			// Null marks the last page, so stop looping once it is absent.
+			// Null or empty marks the last page. HasNextPage tests for both.
 			get { return this.NextTagField;}
 			set { this.NextTagField = value; }
+		}
+		
+		/// <summary>
+		/// True if another page follows this result. A page without
+		/// entries can still have a successor.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage
+		{
+			get { return !string.IsNullOrEmpty(this.NextTagField);}
 		}
 		
 		/// <summary>
